The home page always offers its full fixed set of entries. Someone who only cares about, say, pile supply has to read through all of them, and a link into the page cannot point at a topic because incoming query values are ignored. Let the list be narrowed by typed words, matched in any case and order against header and description. Let it be reset in one step, and let the page tell when nothing matches. Navigation with a "filter" query value should preset the words. With no words, the list stays as it is today.

The class loads a fixed set of entries into BasicItems and exposes that collection for the page to show. Nothing stands between the loaded entries and the shown ones: they are the same collection, filled by ExecuteLoadItemsCommand after a Clear. So the page has one state, everything, and no way to ask for less. The class also declares IQueryAttributable, but ApplyQueryAttributes has an empty body, so a value passed on navigation has no effect.

The need follows from that. Each entry carries a header and a full sentence of description, and a visitor who knows the topic still has to scan them all. I want typed words to narrow the list, and the same words to be able to arrive with navigation, since the hook for that is already in place and does nothing.

The first decision is where the full set lives. BasicItems cannot serve as both source and result, because an entry removed by a filter would be gone until the next load. I therefore keep a private list, _allItems, that remembers every loaded entry in load order, and let BasicItems be the part of it that passes. BasicItems stays the same ObservableCollection instance with the same type, so whatever binds to it keeps working.

I considered reloading on each keystroke and skipping entries while adding them. That would be simple, but every load makes new Guid ids and new BasicItem objects, so typing one letter would replace every row and break any comparison with the selected entry. Filtering over remembered objects avoids that, and the ids change only when a load really happens.

Loading itself barely needs to move. The entries still go into BasicItems one by one; once they are in, I copy them to _allItems and apply the filter. With no filter text the pass finds each entry already in its place and touches nothing, so an unfiltered load raises the same collection changes as now. The page calls OnAppearing and then LoadItemsCommand.Execute(null) on its HomeViewModel, and since the text lives in the view model, a reload keeps the narrowed view.

ApplyFilter walks _allItems with a position into BasicItems. Because BasicItems is always an ordered part of _allItems, an entry is shown exactly when it sits at the current position. A matching entry that is absent is inserted there, a non-matching one that is present is removed there, and the rest stay untouched. The alternative, clearing and adding again, is shorter, but it makes the whole list rebuild for each letter and probably loses the scroll position.

For matching I split the text on whitespace and require each word to occur in the header or the description. A plain substring test on the whole text would make word order matter, and "supply pile" would miss the Pile Supply entry. The comparison is OrdinalIgnoreCase, because the texts are fixed English and a culture-sensitive comparison can treat the letter i differently on some devices.

Take the text "supply". Today there is nowhere to put it and all entries remain. With the filter, Pile Supply stays, and so does the opening entry, whose description contains "Design, supply, install", while Driven Piles, Pile Design and Pile Installation go. With "supply mill" the opening entry drops out as well and Pile Supply remains, because its description mentions a pipe mill. Words match inside longer words, so "mill" alone also keeps Driven Piles through "1.2 million"; I accept that, since partial words are what makes filtering useful while someone is still typing.

Now the navigation side. With a query value of "pile%20supply" under the key "filter", the present method discards it. The new method unescapes it to "pile supply" and assigns it to FilterText, which leaves the Pile Supply entry. The unescaping matters because, as far as I know, Shell hands query strings to IQueryAttributable without decoding them; left alone, the text would be one word containing "%20" and match nothing. Text with a stray percent sign passes through Uri.UnescapeDataString unharmed.

Order of arrival should not matter. If the query comes before the first load, _allItems is empty, the pass does nothing, and the load applies the stored text afterwards. If it comes later, the list narrows at once. When the key is absent I leave the text alone, so coming back to the page without a query does not wipe what someone typed; an empty value does clear it. The method has nothing to await, so I also drop async from it, which changes nothing for a caller of a void method.

Selection needs some care, because setting SelectedItem opens a link. If the filter hides the selected entry and the selection stays, choosing that entry again after a reset is probably not seen as a change by the page's list, and nothing opens. So when ApplyFilter removes the selected entry it assigns null, which the summary on SelectedItem already describes as storing null and opening nothing. Filtering never assigns a non-null selection, so it cannot launch the browser by itself.

A filter that matches nothing leaves an empty list, which looks the same as a page that has not loaded. HasNoMatches separates the two: it is true only when entries are loaded and none is shown. ClearFilterCommand sets the text back to empty and can run only while there is text, so a bound button can grey itself out. The setter turns null into an empty string, since a cleared text box may hand over null and both the split and the length check rely on a real string.

Two comments need attention. The constructor says BasicItems is full when the load command returns, which stops being true once words are set, so it now speaks of the entries that FilterText lets through. The header comment gains a few sentences on filtering. The page's markup still has to bind an input and a reset control to the new members; until it does, only a navigation value can change what is shown.

Tests should pin the unfiltered case first: after the load command, the same entries in the same order, with HasNoMatches false. Then "supply mill" and "MILL supply" should both leave only Pile Supply, and ClearFilterCommand should bring every entry back in load order as the same objects. A nonsense word should give an empty list with HasNoMatches true. A query set before loading and one set after should end in the same list, and hiding the selected entry should leave SelectedItem null.

@@ -3,6 +3,9 @@
  * fresh Guid id, a header, a description and a web address. A tap, or a change to SelectedItem,
  * opens that entry's address in the system browser. OnAppearing sets HttpLink to the site's main
  * address and marks the view busy, and OnDisappearing clears HttpLink.
+ * FilterText narrows BasicItems to the entries whose header or description contains every typed
+ * word. It can also be preset through the "filter" query value when navigating to the page, and an
+ * empty text shows all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,21 @@
 public class HomeViewModel : BaseViewModel, IQueryAttributable
 {
     public const string ViewName = "HomePage";
+    public const string FilterQueryKey = "filter";
     private BasicItem _selectedBasicItem;
+
+    // Every loaded entry in load order. BasicItems is always an ordered part of this list.
+    private readonly List<BasicItem> _allItems = new List<BasicItem>();
 
     public HomeViewModel()
     {
         Title = "NORREVO Pipeline Home Page";
         BasicItems = new ObservableCollection<BasicItem>();
-        // Loading is synchronous, so BasicItems is full by the time the command returns.
+        // Loading is synchronous, so by the time the command returns BasicItems holds every entry
+        // that FilterText lets through.
         LoadItemsCommand = new Command(() => ExecuteLoadItemsCommand());
         ItemTapped = new Command<BasicItem>(OnItemSelected);
+        ClearFilterCommand = new Command(() => FilterText = string.Empty, () => FilterText.Length > 0);
 
     }
 
@@ -38,17 +47,47 @@
     {
         get => _httpLink;
         set => SetProperty(ref _httpLink, value);
+    }
+
+    string _filterText = string.Empty;
+
+    /// <summary>
+    /// Words that an entry must contain to be shown, in any order and any case. Null is stored as
+    /// an empty text, which shows every entry.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value ?? string.Empty);
+            ApplyFilter();
+            ClearFilterCommand.ChangeCanExecute();
+        }
+    }
+
+    bool _hasNoMatches;
+
+    /// <summary>
+    /// True when entries are loaded but FilterText hides all of them.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
     }
 
     public ObservableCollection<BasicItem> BasicItems { get; }
     public Command LoadItemsCommand { get; }
     public Command AddItemCommand { get; }
     public Command<BasicItem> ItemTapped { get; }
+    public Command ClearFilterCommand { get; }
 
 
     /// <summary>
     /// Setting SelectedItem both stores the value and opens its link. Assigning null stores null,
-    /// and OnItemSelected then returns without opening anything.
+    /// and OnItemSelected then returns without opening anything. ApplyFilter assigns null when it
+    /// hides the selected entry.
     /// </summary>
     public BasicItem SelectedItem
     {
@@ -60,9 +99,13 @@
         }
     }
 
-    public async void ApplyQueryAttributes(IDictionary<string, object> query)
-    {
-    }
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        // Without the key the current filter is kept. The value may still be URL-encoded here.
+        if (query.TryGetValue(FilterQueryKey, out object value) && value is string text)
+            FilterText = Uri.UnescapeDataString(text);
+    }
+
     public void OnAppearing()
     {
 
@@ -88,6 +131,7 @@
             // Clearing first keeps repeated loads from duplicating the entries. The ids are new on
             // every load, so they do not carry over between loads.
             BasicItems.Clear();
+            _allItems.Clear();
 
             BasicItems.Add( new BasicItem { Id = Guid.NewGuid().ToString(), Header = "NORREVO Your Piling Source", Description1 = "Driven, helical, sheet. Design, supply, install. Concept to cap, start to finish, consider it handled", httpLink= "https://www.company.example/" });
             BasicItems.Add(new BasicItem { Id = Guid.NewGuid().ToString(), Header = "Driven Piles", Description1 = "We have extensive experience with this type of piling, driving over 1.2 million steel pipe piles to-date", httpLink = "https://www.company.example/what-we-do/steel-driven-piling/" });
@@ -96,6 +140,10 @@
             BasicItems.Add(new BasicItem { Id = Guid.NewGuid().ToString(), Header = "Pile Design", Description1 = "Our in-house team of engineers create concepts tailored to your needs", httpLink = "https://www.company.example/what-we-do/pile-design/" });
             BasicItems.Add(new BasicItem { Id = Guid.NewGuid().ToString(), Header = "Pile Supply", Description1 = "We’re proud to own and operate our very own independent piling pipe mill in North America", httpLink = "https://www.company.example/what-we-do/pile-manufacturing-supply/" });
             BasicItems.Add(new BasicItem { Id = Guid.NewGuid().ToString(), Header = "Pile Installation", Description1 = "Our proprietary and purpose-built equipment allow us to tackle tough terrain in remote locations, harsh climates, tight overhead spaces, and environmentally sensitive sites", httpLink = "https://www.company.example/what-we-do/pile-installation/" });
+
+            // Remember the full set, then hide what the current filter does not let through.
+            _allItems.AddRange(BasicItems);
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -109,6 +157,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings BasicItems in line with FilterText. Only entries that appear or disappear are
+    /// touched, so the remaining rows and the load order are kept.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space.
+        string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int position = 0;
+
+        foreach (BasicItem item in _allItems)
+        {
+            bool isShown = position < BasicItems.Count && ReferenceEquals(BasicItems[position], item);
+
+            if (MatchesFilter(item, words))
+            {
+                if (!isShown)
+                    BasicItems.Insert(position, item);
+                position++;
+            }
+            else if (isShown)
+            {
+                BasicItems.RemoveAt(position);
+
+                // A hidden entry must not stay selected, or choosing it again later would not
+                // count as a change.
+                if (ReferenceEquals(item, SelectedItem))
+                    SelectedItem = null;
+            }
+        }
+
+        HasNoMatches = _allItems.Count > 0 && BasicItems.Count == 0;
+    }
+
+    private static bool MatchesFilter(BasicItem item, string[] words)
+    {
+        return Array.TrueForAll(words, word =>
+            item.Header.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || item.Description1.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async void OnAddItem(object obj)
     {
     }
